When a Unix file state sets several entities, one entity that cannot be evaluated decides the whole outcome. If the item has no value for an early entity such as a_time, the comparison reports an error and stops, even when a later entity such as suid plainly does not match. The verdict then depends on the order of the checks. A state whose entities must all match should fail as soon as any of them definitely fails, and should report an error only when nothing else rules the item out. Every entity that raises an exception along the way should be logged.

Compare treats a state as a conjunction: an entity that is set must match, and the item satisfies the state only if all of them do. The present code gets there with a chain of blocks, each storing a comparison in state_result and leaving the method at once if it is not TRUE_RESULT. For a chain of plain true and false answers that is right. It goes wrong when one of the answers is an error.

An error can arise in two ways. A comparison may return ERROR_RESULT itself, in which case the block returns it and the later blocks never run. Or reading a value may throw, and the comment above the try names the typical case: a state entity whose counterpart on the item is null. That exception leaves the whole try block, so again nothing after it is looked at and the state ends as ERROR_RESULT.

Both cases lose information. If one part of a conjunction is unknown and another part is false, the conjunction is false whatever the unknown part would have been. Reporting an error there tells the user that the file could not be judged, when in fact it could be judged and did not match.

The result also depends on position. Suppose filename does not match and the item's has_extended_acl is null. The filename block comes first and returns the mismatch, so the caller sees a clean failure. Suppose instead that a_time is null and suid does not match. Now the error comes first and the caller sees an error. The two situations are logically the same, and nothing in a state definition tells its author that the order of these blocks matters.

So the rule I want is this: TRUE leaves the result so far alone, an error is remembered but does not end the search, and any other answer settles the matter. I put that rule into one small method, CheckEntity, which takes the result so far and a comparison to run, and returns the new result. Writing the same rule out in every block would repeat a subtle condition more than twenty times, and one slip there would be hard to spot.

The comparison has to be passed in unevaluated, because the exception usually comes from evaluating its arguments. An expression such as i.a_time.IntValue fails before IntValueCompare is even entered, so a helper that received a finished result would be too late to catch anything. A private delegate type, EntityComparison, with an anonymous method at each check solves this. It also spares me from naming the types of the item's entities in several helper signatures.

I considered collecting every result in a list and combining them at the end. That would run comparisons after a mismatch has already been found, and an entity that throws there would write an error to the log that the present early return avoids. Instead CheckEntity returns straight away when the result so far is neither TRUE nor ERROR. The remaining calls still happen, but their comparisons do not run, so a settled mismatch stays as quiet as it is now.

Take a state with a_time and suid set, where suid is expected to be false, and an item whose a_time is null and whose suid flag is true. Under the present lines the a_time block throws, and Compare returns ERROR_RESULT without touching suid. Under the new lines the a_time check logs the exception and yields ERROR_RESULT, and the suid check then compares true with false. With an equality operation that presumably gives a false result, which replaces the error and is what the caller receives.

Now give the same item a suid flag of false. The a_time check still yields ERROR_RESULT, the suid comparison returns TRUE_RESULT, and CheckEntity hands back the result so far, which is the error. That matters as much as the first case: a later match must never wash out an earlier error, or an unreadable attribute would pass as compliant.

Most outcomes do not move. A state with nothing set still starts and ends at TRUE_RESULT. If the first answer that is not TRUE is a mismatch, it is still the one returned, because later comparisons are skipped. If errors are the only trouble, the state is still an error. The one result that changes is the mixture where an error precedes a mismatch.

The log does change a little, and that is wanted. Today the first exception ends the method, so at most one entity is reported per comparison. Now each entity that throws before the result is settled writes its own entry. I keep the existing message format with the target IP, the state id and the exception, so anything that reads those entries should cope. An ERROR_RESULT that a comparison returns without throwing adds no entry here.

For group_id and user_id the choice between text and integer comparison stays outside the anonymous methods, since it only reads the state's own datatype. The conversions, including IntValue on either side, sit inside. A null id on the item, or state text that does not parse as a number if IntValue throws on it, is therefore confined to that one entity in the same way as a missing time.

I leave the surrounding try in place. With each check catching its own exceptions there is little left for it to do, but it remains a last guard for the code around the checks, and taking it away would mean re-indenting the entire body for no change in behaviour. Its comment has to say so, though, and the file header and the closing comment also need to describe the new precedence. The closing comment is already wrong today: it speaks of TRUE for a case that is an error.

One assumption needs checking: that the compare functions in oval_testType answer only true, false or error. If one of them can return a weaker answer such as unknown, the new rule would let it take the place of an earlier error. A test should pin down a null item entity followed by a mismatch, a null entity followed by a match, a mismatch followed by a null entity with no log entry for the latter, and two null entities with two entries. It should repeat the first case with an integer, a string and a boolean entity in the failing position.

@@ -2,7 +2,8 @@
  * Holds the expected values of a Unix file state and checks a collected file_item against them.
  * Each property is an optional entity, and an entity left null is simply not checked. Compare
  * visits the set entities in a fixed order (times, strings, some permission bits, owner ids, size,
- * then the remaining bits) and returns the first result that is not TRUE, so a state with nothing
+ * then the remaining bits). The first definite mismatch decides the result. An entity that cannot
+ * be evaluated gives ERROR only if no other entity rules the item out, and a state with nothing
  * set matches any file_item. The class is XML-serializable in the unix definitions namespace.
  */
 using System;
@@ -225,8 +226,9 @@
             if (item.GetType() != typeof(file_item))
                 return OvalEnum.ResultEnumeration.ERROR_RESULT;
 
-            // Any exception here, such as a state entity whose counterpart on the item is null,
-            // turns into ERROR_RESULT and is logged with the target IP and the state id.
+            // CheckEntity handles the exceptions of each comparison, such as a state entity whose
+            // counterpart on the item is null, so that the other entities are still checked. This
+            // try is only a last guard for the code around those calls.
             try  // Error handling
             {
                 file_item i = (file_item)item;
@@ -234,86 +236,60 @@
                 // time checks
                 if (this.a_time != null) 
                 {
-                    state_result = oval_testType.IntValueCompare(i.a_time.IntValue, this.a_time.IntValue, this.a_time._operation) ;
-                    if (state_result != OvalEnum.ResultEnumeration.TRUE_RESULT)
-                        return state_result;
+                    state_result = CheckEntity(state_result, t, delegate { return oval_testType.IntValueCompare(i.a_time.IntValue, this.a_time.IntValue, this.a_time._operation); });
                 }
                 if (this.c_time != null)
                 {
-                    state_result = oval_testType.IntValueCompare(i.c_time.IntValue, this.c_time.IntValue, this.c_time._operation);
-                    if (state_result != OvalEnum.ResultEnumeration.TRUE_RESULT)
-                        return state_result;
+                    state_result = CheckEntity(state_result, t, delegate { return oval_testType.IntValueCompare(i.c_time.IntValue, this.c_time.IntValue, this.c_time._operation); });
                 }
                 if (this.m_time != null)
                 {
-                    state_result = oval_testType.IntValueCompare(i.m_time.IntValue, this.m_time.IntValue, this.m_time._operation);
-                    if (state_result != OvalEnum.ResultEnumeration.TRUE_RESULT)
-                        return state_result;
+                    state_result = CheckEntity(state_result, t, delegate { return oval_testType.IntValueCompare(i.m_time.IntValue, this.m_time.IntValue, this.m_time._operation); });
                 }
 
                 // String checks
                 if (this.filename != null)
                 {
                     // String entities compare the item's Value with the state's text.
-                    state_result = oval_testType.StringValueCompare(i.filename.Value, this.filename.text, this.filename._operation);
-                    if (state_result != OvalEnum.ResultEnumeration.TRUE_RESULT)
-                        return state_result;
+                    state_result = CheckEntity(state_result, t, delegate { return oval_testType.StringValueCompare(i.filename.Value, this.filename.text, this.filename._operation); });
                 }
                 if (this.filepath != null)
                 {
-                    state_result = oval_testType.StringValueCompare(i.filepath.Value, this.filepath.text, this.filepath._operation);
-                    if (state_result != OvalEnum.ResultEnumeration.TRUE_RESULT)
-                        return state_result;
+                    state_result = CheckEntity(state_result, t, delegate { return oval_testType.StringValueCompare(i.filepath.Value, this.filepath.text, this.filepath._operation); });
                 }
                 if (this.path != null)
                 {
-                    state_result = oval_testType.StringValueCompare(i.path.Value, this.path.text, this.path._operation);
-                    if (state_result != OvalEnum.ResultEnumeration.TRUE_RESULT)
-                        return state_result;
+                    state_result = CheckEntity(state_result, t, delegate { return oval_testType.StringValueCompare(i.path.Value, this.path.text, this.path._operation); });
                 }
                 if (this.type != null)
                 {
-                    state_result = oval_testType.StringValueCompare(i.type.Value, this.type.text, this.type._operation);
-                    if (state_result != OvalEnum.ResultEnumeration.TRUE_RESULT)
-                        return state_result;
+                    state_result = CheckEntity(state_result, t, delegate { return oval_testType.StringValueCompare(i.type.Value, this.type.text, this.type._operation); });
                 }
 
                 // Boolean checks
                 if (this.gexec != null)
                 {
-                    state_result = oval_testType.BooleanValueCompare(i.gexec.BoolValue, this.gexec.Value, this.gexec._operation);
-                    if (state_result != OvalEnum.ResultEnumeration.TRUE_RESULT)
-                        return state_result;
+                    state_result = CheckEntity(state_result, t, delegate { return oval_testType.BooleanValueCompare(i.gexec.BoolValue, this.gexec.Value, this.gexec._operation); });
                 }
                 if (this.oexec != null)
                 {
-                    state_result = oval_testType.BooleanValueCompare(i.oexec.BoolValue, this.oexec.Value, this.oexec._operation);
-                    if (state_result != OvalEnum.ResultEnumeration.TRUE_RESULT)
-                        return state_result;
+                    state_result = CheckEntity(state_result, t, delegate { return oval_testType.BooleanValueCompare(i.oexec.BoolValue, this.oexec.Value, this.oexec._operation); });
                 }
                 if (this.uexec != null)
                 {
-                    state_result = oval_testType.BooleanValueCompare(i.uexec.BoolValue, this.uexec.Value, this.uexec._operation);
-                    if (state_result != OvalEnum.ResultEnumeration.TRUE_RESULT)
-                        return state_result;
+                    state_result = CheckEntity(state_result, t, delegate { return oval_testType.BooleanValueCompare(i.uexec.BoolValue, this.uexec.Value, this.uexec._operation); });
                 }
                 if (this.gread != null)
                 {
-                    state_result = oval_testType.BooleanValueCompare(i.gread.BoolValue, this.gread.Value, this.gread._operation);
-                    if (state_result != OvalEnum.ResultEnumeration.TRUE_RESULT)
-                        return state_result;
+                    state_result = CheckEntity(state_result, t, delegate { return oval_testType.BooleanValueCompare(i.gread.BoolValue, this.gread.Value, this.gread._operation); });
                 }
                 if (this.oread != null)
                 {
-                    state_result = oval_testType.BooleanValueCompare(i.oread.BoolValue, this.oread.Value, this.oread._operation);
-                    if (state_result != OvalEnum.ResultEnumeration.TRUE_RESULT)
-                        return state_result;
+                    state_result = CheckEntity(state_result, t, delegate { return oval_testType.BooleanValueCompare(i.oread.BoolValue, this.oread.Value, this.oread._operation); });
                 }
                 if (this.uread != null)
                 {
-                    state_result = oval_testType.BooleanValueCompare(i.uread.BoolValue, this.uread.Value, this.uread._operation);
-                    if (state_result != OvalEnum.ResultEnumeration.TRUE_RESULT)
-                        return state_result;
+                    state_result = CheckEntity(state_result, t, delegate { return oval_testType.BooleanValueCompare(i.uread.BoolValue, this.uread.Value, this.uread._operation); });
                 }
 
                 // Int_or_String checks
@@ -322,22 +298,18 @@
                     // A STRING datatype compares the item's id as decimal text against the state
                     // text, for example gid 0 as "0". Any other datatype compares integers.
                     if (this.group_id._datatype == OvalEnum.Datatype.STRING_TYPE)
-                        state_result = oval_testType.StringValueCompare(i.group_id.IntValue.ToString(), this.group_id.text, this.group_id._operation);
+                        state_result = CheckEntity(state_result, t, delegate { return oval_testType.StringValueCompare(i.group_id.IntValue.ToString(), this.group_id.text, this.group_id._operation); });
                     else
-                        state_result = oval_testType.IntValueCompare(i.group_id.IntValue, this.group_id.IntValue, this.group_id._operation);
-                    if (state_result != OvalEnum.ResultEnumeration.TRUE_RESULT)
-                        return state_result;
+                        state_result = CheckEntity(state_result, t, delegate { return oval_testType.IntValueCompare(i.group_id.IntValue, this.group_id.IntValue, this.group_id._operation); });
                 }
 
                 if (this.user_id != null)
                 {
                     // Same rule as group_id, applied to the owner's user id.
                     if (this.user_id._datatype == OvalEnum.Datatype.STRING_TYPE)
-                        state_result = oval_testType.StringValueCompare(i.user_id.IntValue.ToString(), this.user_id.text, this.user_id._operation);
+                        state_result = CheckEntity(state_result, t, delegate { return oval_testType.StringValueCompare(i.user_id.IntValue.ToString(), this.user_id.text, this.user_id._operation); });
                     else
-                        state_result = oval_testType.IntValueCompare(i.user_id.IntValue, this.user_id.IntValue, this.user_id._operation);
-                    if (state_result != OvalEnum.ResultEnumeration.TRUE_RESULT)
-                        return state_result;
+                        state_result = CheckEntity(state_result, t, delegate { return oval_testType.IntValueCompare(i.user_id.IntValue, this.user_id.IntValue, this.user_id._operation); });
                 }
 
                 // int
@@ -345,53 +317,37 @@
                 {
                     // Size is compared as an integer, with the item value first and the state's
                     // operation applied.
-                    state_result = oval_testType.IntValueCompare(i.size.IntValue, this.size.IntValue, this.size._operation);
-                    if (state_result != OvalEnum.ResultEnumeration.TRUE_RESULT)
-                        return state_result;
+                    state_result = CheckEntity(state_result, t, delegate { return oval_testType.IntValueCompare(i.size.IntValue, this.size.IntValue, this.size._operation); });
                 }
 
                 // Boolean checks
                 if (this.sgid != null)
                 {
-                    state_result = oval_testType.BooleanValueCompare(i.sgid.BoolValue, this.sgid.Value, this.sgid._operation);
-                    if (state_result != OvalEnum.ResultEnumeration.TRUE_RESULT)
-                        return state_result;
+                    state_result = CheckEntity(state_result, t, delegate { return oval_testType.BooleanValueCompare(i.sgid.BoolValue, this.sgid.Value, this.sgid._operation); });
                 }
                 if (this.suid != null)
                 {
-                    state_result = oval_testType.BooleanValueCompare(i.suid.BoolValue, this.suid.Value, this.suid._operation);
-                    if (state_result != OvalEnum.ResultEnumeration.TRUE_RESULT)
-                        return state_result;
+                    state_result = CheckEntity(state_result, t, delegate { return oval_testType.BooleanValueCompare(i.suid.BoolValue, this.suid.Value, this.suid._operation); });
                 }
                 if (this.gwrite != null)
                 {
-                    state_result = oval_testType.BooleanValueCompare(i.gwrite.BoolValue, this.gwrite.Value, this.gwrite._operation);
-                    if (state_result != OvalEnum.ResultEnumeration.TRUE_RESULT)
-                        return state_result;
+                    state_result = CheckEntity(state_result, t, delegate { return oval_testType.BooleanValueCompare(i.gwrite.BoolValue, this.gwrite.Value, this.gwrite._operation); });
                 }
                 if (this.owrite != null)
                 {
-                    state_result = oval_testType.BooleanValueCompare(i.owrite.BoolValue, this.owrite.Value, this.owrite._operation);
-                    if (state_result != OvalEnum.ResultEnumeration.TRUE_RESULT)
-                        return state_result;
+                    state_result = CheckEntity(state_result, t, delegate { return oval_testType.BooleanValueCompare(i.owrite.BoolValue, this.owrite.Value, this.owrite._operation); });
                 }
                 if (this.uwrite != null)
                 {
-                    state_result = oval_testType.BooleanValueCompare(i.uwrite.BoolValue, this.uwrite.Value, this.uwrite._operation);
-                    if (state_result != OvalEnum.ResultEnumeration.TRUE_RESULT)
-                        return state_result;
+                    state_result = CheckEntity(state_result, t, delegate { return oval_testType.BooleanValueCompare(i.uwrite.BoolValue, this.uwrite.Value, this.uwrite._operation); });
                 }
                 if (this.has_extended_acl != null)
                 {
-                    state_result = oval_testType.BooleanValueCompare(i.has_extended_acl.BoolValue, this.has_extended_acl.Value, this.has_extended_acl._operation);
-                    if (state_result != OvalEnum.ResultEnumeration.TRUE_RESULT)
-                        return state_result;
+                    state_result = CheckEntity(state_result, t, delegate { return oval_testType.BooleanValueCompare(i.has_extended_acl.BoolValue, this.has_extended_acl.Value, this.has_extended_acl._operation); });
                 }
                 if (this.sticky != null)
                 {
-                    state_result = oval_testType.BooleanValueCompare(i.sticky.BoolValue, this.sticky.Value, this.sticky._operation);
-                    if (state_result != OvalEnum.ResultEnumeration.TRUE_RESULT)
-                        return state_result;
+                    state_result = CheckEntity(state_result, t, delegate { return oval_testType.BooleanValueCompare(i.sticky.BoolValue, this.sticky.Value, this.sticky._operation); });
                 }
                 
             }
@@ -403,9 +359,44 @@
                     "file_state({0}): Error Compare: StateID:{1} , Exception:{2}", t.IP, this.id, e.ToString());
             }
 
-            // TRUE here only when every set entity matched, or when an error turned the result
-            // into ERROR_RESULT.
+            // TRUE only when every set entity matched, ERROR only when at least one could not be
+            // evaluated and none of the others was a definite mismatch.
             return state_result;
+        }
+
+        /// <summary>
+        /// The comparison of one entity, not yet evaluated, so that CheckEntity can catch what it throws.
+        /// </summary>
+        private delegate OvalEnum.ResultEnumeration EntityComparison();
+
+        /// <summary>
+        /// Combines the comparison of one entity with the result reached so far. A match keeps that
+        /// result, an error is kept until a definite mismatch replaces it, and once there is a
+        /// mismatch no further comparison is run.
+        /// </summary>
+        private OvalEnum.ResultEnumeration CheckEntity(OvalEnum.ResultEnumeration result_so_far,
+            global::Common.Target.Target t, EntityComparison comparison)
+        {
+            if (result_so_far != OvalEnum.ResultEnumeration.TRUE_RESULT
+                && result_so_far != OvalEnum.ResultEnumeration.ERROR_RESULT)
+                return result_so_far;
+
+            OvalEnum.ResultEnumeration entity_result;
+            try
+            {
+                entity_result = comparison();
+            }
+            catch (Exception e)
+            {
+                entity_result = OvalEnum.ResultEnumeration.ERROR_RESULT;
+                pelsaTro.Common.Log.Logger.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    "file_state({0}): Error Compare: StateID:{1} , Exception:{2}", t.IP, this.id, e.ToString());
+            }
+
+            // A later match must not hide an earlier error.
+            if (entity_result == OvalEnum.ResultEnumeration.TRUE_RESULT)
+                return result_so_far;
+            return entity_result;
         }
     } // End of file_state class
 } // End of Oval5.specifics.unix.file namespace
